The Edit command on the script-method grid only works on the selected row. It ignores its parameter and needs exactly one selected index, so a host that knows which row it means, such as a row double-click or a per-row button, must first change the selection. The command should also accept a row index as its parameter, either a number or text holding one. Without a usable index it should keep using the single selection. The last-row and File-type rules must still apply, and a plain null parameter must behave exactly as it does now.

Today cmdEdit_CommandCanExecute returns true only when _selectedRowIndexes is non-null and holds exactly one index. That index must also be below grdRowCollection.Count - 1, and the row's MMComboBox2_var1.Value must not compare equal to "File" ignoring case. cmdEdit_CommandExecute starts with _selectedRowIndexes.Count == 1 and reads _selectedRowIndexes[0]. It never looks at its parameter. So the selection collection is the only way to tell the command which row to open. If a template binds the command per row or on a double-click, it still cannot say "this row".

I want one small private method that picks the target index, and both delegates should call it. If the parameter is an int, that value is the index. If it is a string that parses as an integer with invariant culture, the parsed value is the index. XAML CommandParameter values often arrive as text, which is why I allow strings. Any other parameter, null included, falls back to the selection: exactly one selected index gives that index, otherwise -1. Keeping the fallback for anything that is not a number matters. A template might already pass some unrelated object, such as a row view model, and that object was always ignored. Those bindings keep working through the selection.

I put the choice in a shared method rather than duplicating it in each delegate. CanExecute and Execute then can't disagree about which row they mean. In CanExecute the existing bound check, rowIndex >= 0 && rowIndex < grdRowCollection.Count - 1, stays as it is. Only the source of rowIndex changes, and the outer guard becomes rowIndex >= 0. So the last-row rule and the File rule apply the same way to a parameter index as to a selected one.

Execute needs a bit more care. It used to check only selectedRowIndex >= 0 before indexing grdListScripts. With a selected index that was mostly safe, because the grid supplies it. A parameter index comes from the caller, though, and could point past the end. So I read the grid list first and go on only if the list is non-null and the index is below its Count. The existing >= 0 check stays as the inner condition, so the brace structure and everything after it are unchanged. The comment at the top of Execute says only the single selected row is handled, so it has to mention the parameter now. The summary on SelectedRowIndexes says a null collection always leaves Edit disabled. That stops being true when an index is passed, so I reword it.

Here are two examples with four rows, where row 2 is GLOBALSCRIPT and row 3 is the last row. Today, with selection {2} and parameter null, CanExecute is true, and Execute opens the global-script setup for row 2. Under the new lines that is unchanged, because null falls back to the selection. Now take a null selection with parameter 2, or "2". Today CanExecute is false, and Execute would even throw, because it calls Count on a null _selectedRowIndexes. Under the new lines CanExecute is true and Execute opens row 2. Parameter 3 gives false, since 3 is not below 4 - 1. Parameter 7 gives false in CanExecute, and Execute does nothing. Parameter -1 is an explicit "no row", so the command is disabled and does not fall back to the selection.

One visible side effect is that Execute with a null selection and no index parameter now quietly does nothing instead of throwing a NullReferenceException. That matches what the existing comment already promises for "none selected", so I accept it.

Nothing else needs to change. cmdEdit_Command still builds a DelegateCommand<object> with the same two delegates. The row handler and the selection handler still call RaiseCanExecuteChanged. A parameter is evaluated on each CanExecute call, so it needs no extra notification. The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so it needs a using.

Tests should cover several cases. A null parameter with a single selection must still produce today's results. An int parameter with no selection should enable a non-File, non-last row. A string "1" should parse. The last row and an out-of-range index must stay disabled whatever their source. A row whose type is FILE stays disabled when given as a parameter. Execute with a parameter should open the form with the Input parameter ending in the chosen script ID plus ".Input".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -389,14 +390,15 @@
 
         private void cmdEdit_CommandExecute(object parameter)
         {
-            // This assumes CanExecute already passed. Only a single selected row is handled; with
+            // This assumes CanExecute already passed. The row comes from the command parameter
+            // when it is a row index; otherwise only a single selected row is handled, and with
             // none or several selected, nothing happens.
-            if (_selectedRowIndexes.Count == 1)
+            int selectedRowIndex = GetEditRowIndex(parameter);
+            IList grdListScripts = this.grdScMeth_GridData as IList;
+            if (grdListScripts != null && selectedRowIndex < grdListScripts.Count)
             {
-                int selectedRowIndex = _selectedRowIndexes[0];
                 if (selectedRowIndex >= 0)
                 {
-                    IList grdListScripts = this.grdScMeth_GridData as IList;
                     grdScMeth_GridData_ItemTemplate selectedRow = grdListScripts[selectedRowIndex] as grdScMeth_GridData_ItemTemplate;
                     // These strings are compared below with LOCALSCRIPT and GLOBALSCRIPT, so they
                     // must match the option values of MMComboBox2_var1.
@@ -466,11 +468,30 @@
             }
         }
 
+        /// <summary>
+        /// The row to edit is taken from the command parameter when it is an int or a string
+        /// holding an integer, so a row can be edited without selecting it first. Any other
+        /// parameter, including null, falls back to the selection, which must hold exactly one
+        /// index. A negative result means there is no row to edit.
+        /// </summary>
+        private int GetEditRowIndex(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+            string text = parameter as string;
+            int parsedIndex;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex))
+                return parsedIndex;
+            if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
+                return _selectedRowIndexes[0];
+            return -1;
+        }
+
         private bool cmdEdit_CommandCanExecute(object parameter)
         {
-            if (_selectedRowIndexes != null && _selectedRowIndexes.Count == 1)
+            int rowIndex = GetEditRowIndex(parameter);
+            if (rowIndex >= 0)
             {
-                int rowIndex = _selectedRowIndexes[0];
                 IList grdRowCollection = this.grdScMeth_GridData as IList;                
                 // Only rows before the last one can be edited. With 4 rows, indexes 0 to 2 qualify
                 // and index 3 never does. With 0 or 1 rows, no row qualifies.
@@ -489,7 +510,8 @@
 
         /// <summary>
         /// The grid supplies the selection collection. Setting null leaves the Edit command
-        /// disabled, because CanExecute requires a non-null collection with exactly one index.
+        /// disabled unless a row index is passed as the command parameter, because otherwise
+        /// CanExecute requires a non-null collection with exactly one index.
         /// </summary>
         public ObservableCollection<int> SelectedRowIndexes
         {
